The altar page only redraws the selected hero when a hero is picked or a sacrifice event fires. Reopening the page keeps the last hero, but only the NPC and the title are refreshed. The hero's level, soul count, sacrifice item and button can show values from before the page was closed. Soul gains from elsewhere while the page is open are also never shown. The page should always show the chosen hero's current level and soul count, both on reopening and while it stays open. The label formats and the existing sacrifice behaviour should not change.

Today the hero part of the page is drawn in only two situations. The first is `SetHero`, which calls `UpdateHero`, `UpdateCost`, `RefreshSacrificeItem`, `UpdateNpc` and `UpdateButton(null)`. The second is the sacrifice event, where `OnHeroSacrifice` calls `UpdateCost`, and the buff-changed event, which calls `UpdateButton`.

`SetPageVisible(true)` calls `SetHero(null)` only on the very first open. After that it just calls `UpdateNpc` and `UpdateTitle`. So a hero chosen earlier stays on screen with whatever level text and soul count were written when it was last drawn.

The hero's level can change while the page is hidden, and its soul count can change through anything other than a sacrifice. Nothing in this page listens for either change, so the labels go stale.

Here is an example. The player picks a hero at level 3 with 15 souls, closes the page, levels the hero to 4 somewhere else, gains 5 more souls and reopens the altar. The level label still shows the level-3 text and the soul label still reads the soul name followed by ":15". The real values are level 4 and 20 souls.

The sacrifice path is correct. The soul label is kept current there, and a sacrifice that leaves 5 souls shows ":5". So the gap is only in changes that come from outside this page.

The page needs two things. On every later open it should redraw everything that depends on the selected hero. While it is open, it should notice when the hero's level or soul count no longer matches what is shown and redraw the affected parts.

For the reopen case, I pull the hero-dependent calls out of `SetHero` into one method that runs `UpdateHero`, `UpdateCost`, `RefreshSacrificeItem` and `UpdateButton(null)`. The `else` branch of the first-open check in `SetPageVisible` then calls it. `SetHero` uses the same method and then calls `UpdateNpc`. The only order change is that the NPC is now drawn after the button instead of before it. The two are independent, so nothing visible changes. The comment explaining why `UpdateButton` gets `null` moves with the call. The comment in `SetPageVisible` needs mending, because later opens now do more than keep the hero.

For the open case, I could subscribe to more hero events. This class only uses `Event_Sacrifice` and `Event_SacrificeBuffChanged`, though, and I should not rely on level or soul events that may not exist. The page already runs per-frame code in `Update` while `IsVisible`, so a light poll fits the existing structure better.

I do not want to cache `mHero.Level` and `mHero.HeroSoul.Count` as ints. Their exact types are probably numeric, but storing them in an `int` field could fail if either is wider. Instead, I keep the exact strings last written to the level and soul labels. I compare them with freshly built strings in the same format.

To keep that format in one place, two small static builders produce the texts. One is `string.Format(LocalizationTool.GetText("hero_level_"), hero.Level)` for the level. The other is `hero.HeroSoul.NameText + ":" + hero.HeroSoul.Count` for the soul label. `UpdateHero` and `UpdateCost` use them, so the labels look exactly as before, and the test expectations of ":15" and ":5" still hold.

Building two strings every frame would create garbage for no benefit. So the check runs at most every half second, timed with `Time.realtimeSinceStartup` so it keeps working if the game is paused through the time scale. `UnityEngine` is already imported.

Each full redraw pushes the next check time forward. That avoids an immediate redundant comparison right after `SetHero` or a reopen.

When the level text differs, I redraw the hero block and the sacrifice item, since the item may depend on the level. When the soul text differs, I only call `UpdateCost`. The button depends on the buff, and the buff event already covers it, so the poll leaves the button alone.

With no hero selected, the check returns at once. `UpdateHero` and `UpdateCost` set the remembered texts back to null in their empty branches, so a later selection never compares against a stale string.

`UpdateAction` still runs exactly as before, and the check runs after it. A caller that changes the hero through that hook therefore sees the result in the same frame that the next check is due.

Edge cases follow from this design. A change of language also changes the built level text, so it triggers a harmless redraw. `OnHeroSacrifice` still refreshes the cost while the page is hidden, which the comment there promises. The first open still clears the hero and shows the choose prompt.

With the new code, the earlier example behaves differently. Reopening after the hero reaches level 4 with 20 souls immediately shows the level-4 text and ":20". If 5 souls arrive while the page is open, the label changes from ":15" to ":20" within half a second.

A test should pin several things down. The soul label must still show ":15" after selection and ":5" after a sacrifice. After the hero's soul count changes and the page is closed and reopened, the label must show the new count. The level label must follow a level change on reopen. And after `SetHero(null)`, the page must keep the choose prompt without throwing in `Update`.

@@ -30,6 +30,13 @@
     int npcWordCount = 1;
     bool isFirstOpen = true;
 
+    // Seconds between checks of the selected hero's level and soul count while the page is open.
+    const float HeroCheckInterval = 0.5f;
+    float nextHeroCheckTime = 0f;
+    // Texts last written to the level and soul labels; null while no hero is shown.
+    string shownLevelText = null;
+    string shownSoulText = null;
+
     void Start()
     {
         UISystem.Instance.altarUI = this;
@@ -38,7 +45,8 @@
     }
 
 	/// <summary>
-	/// UpdateAction runs only while the page is visible.
+	/// UpdateAction runs only while the page is visible. After it, the selected hero is checked
+	/// for level and soul changes at most every HeroCheckInterval seconds.
 	/// </summary>
 	void Update()
 	{
@@ -48,6 +56,7 @@
 			{
 				UpdateAction();
 			}
+			CheckHeroChanged();
 		}
 	}
 
@@ -70,12 +79,18 @@
         if (visible)
         {
             // Only the first open clears the hero, so the labels show the choose prompt. Later
-            // opens keep the last chosen hero.
+            // opens keep the last chosen hero and redraw it.
             if (isFirstOpen)
             {
                 SetHero(null);
                 isFirstOpen = false;
             }
+            else
+            {
+                // The hero's level, soul count or buff may have changed while the page was
+                // hidden.
+                RefreshHeroView();
+            }
             UpdateNpc();
             UpdateTitle();
         }
@@ -97,13 +112,8 @@
 			mHero.Event_Sacrifice += OnHeroSacrifice;
             mHero.Event_SacrificeBuffChanged += UpdateButton;
 		}
-        UpdateHero();
-        UpdateCost();
-        RefreshSacrificeItem();
+        RefreshHeroView();
         UpdateNpc();
-        // The Hero argument exists only to match the buff-changed event; UpdateButton reads mHero
-        // instead.
-        UpdateButton(null);
     }
 
     public void HeroOnClick()
@@ -205,7 +215,8 @@
             heroNameLabel.text = mHero.NameText;
             heroNameShadowLabel.text = mHero.NameText;
             levelLabel.gameObject.SetActive(true);
-            levelLabel.text = string.Format(LocalizationTool.GetText("hero_level_"), mHero.Level);
+            levelLabel.text = BuildLevelText(mHero);
+            shownLevelText = levelLabel.text;
             heroTexture.gameObject.SetActive(true);
             ArtResManager.LoadHeroImage(mHero.SpriteNameText, heroTexture);
         }
@@ -214,6 +225,7 @@
             heroNameLabel.text = LocalizationTool.GetText("choose_hero");
             heroNameShadowLabel.text = LocalizationTool.GetText("choose_hero");
             levelLabel.gameObject.SetActive(false);
+            shownLevelText = null;
             heroTexture.gameObject.SetActive(false);
         }
     }
@@ -227,13 +239,15 @@
             heroSoulUseTipLabel.gameObject.SetActive(true);
             heroSoulIconItem.RefreshHeroSoulIcon(mHero.Id);
 
-            heroSoulInfoLabel.text = mHero.HeroSoul.NameText + ":" + mHero.HeroSoul.Count;
+            heroSoulInfoLabel.text = BuildSoulText(mHero);
+            shownSoulText = heroSoulInfoLabel.text;
         }
         else
         {
             heroSoulIconItem.gameObject.SetActive(false);
             heroSoulInfoLabel.gameObject.SetActive(false);
             heroSoulUseTipLabel.gameObject.SetActive(false);
+            shownSoulText = null;
         }
     }
 
@@ -245,6 +259,59 @@
     void RefreshSacrificeItem()
     {
 		sacrificeItem.Reset(mHero);
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the selected hero: name, level, soul cost, sacrifice
+    /// item and button. The NPC is left alone.
+    /// </summary>
+    void RefreshHeroView()
+    {
+        UpdateHero();
+        UpdateCost();
+        RefreshSacrificeItem();
+        // The Hero argument exists only to match the buff-changed event; UpdateButton reads mHero
+        // instead.
+        UpdateButton(null);
+        nextHeroCheckTime = Time.realtimeSinceStartup + HeroCheckInterval;
+    }
+
+    /// <summary>
+    /// Compares the shown level and soul texts with the selected hero's current values and
+    /// redraws only the parts that differ. The button is left to the buff-changed event.
+    /// </summary>
+    void CheckHeroChanged()
+    {
+        if (null == mHero)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now < nextHeroCheckTime)
+        {
+            return;
+        }
+        nextHeroCheckTime = now + HeroCheckInterval;
+
+        if (BuildLevelText(mHero) != shownLevelText)
+        {
+            UpdateHero();
+            RefreshSacrificeItem();
+        }
+        if (BuildSoulText(mHero) != shownSoulText)
+        {
+            UpdateCost();
+        }
+    }
+
+    static string BuildLevelText(Hero hero)
+    {
+        return string.Format(LocalizationTool.GetText("hero_level_"), hero.Level);
+    }
+
+    static string BuildSoulText(Hero hero)
+    {
+        return hero.HeroSoul.NameText + ":" + hero.HeroSoul.Count;
     }
 
     void OnHeroSacrifice(bool success)
